When the car crashes, the race can hitch on exactly the frame the player is watching most closely. The crash sequence searches the whole scene by tag and by name for the player car's audio and for the scores object, and it allocates new wait objects every time. Start also looks up the sound player again, though Awake has already found it. The crash should do no scene-wide searches and no avoidable allocations. Behaviour must stay identical: the same sounds, the same score notification, the same per-camera delays, and the same volumes.

The frame that matters most in this controller is the one where the car crashes. PlayerLose runs then. It turns on the broken-glass overlay and then calls GameObject.FindGameObjectWithTag("Player") to reach the car's AudioSource and play it. Outside tutorial mode it also calls GameObject.Find("Scores") to send "PlayerCrashed". It then allocates a fresh WaitForSeconds of 1.5f or 1f, depending on curCamera, before it calls Crashed. GameObject.Find walks every active object in the scene by name. Tag lookups are cheaper but are still a search. Both happen on the frame the screen cracks, which is where a stutter is most visible.

Neither lookup can give a different answer at crash time than it gives at the start of the race. The Player-tagged object is already required in Start: LoadVolumes does the same FindGameObjectWithTag("Player") call to set the car's volume. It is probably the car spawned in Awake by InitPlayer. The Scores object is the one the scene builds under that name and also assigns to the scores field. So the crash path repeats work that could be done once, while the race is loading and a little extra cost is invisible.

LoadVolumes has a smaller version of the same redundancy. It runs GameObject.Find("SoundPlayer") to set the sound volume, even though Awake has already stored exactly that object's AudioSource in soundPlayer. It also repeats the Player tag search that the crash path needs.

My plan is to resolve the crash targets once in Start, just before LoadVolumes. A small private method stores the player's AudioSource in a field, and stores the Scores GameObject in another field when tutorialMode is false. PlayerLose then plays the stored source and sends "PlayerCrashed" to the stored object. LoadVolumes uses soundPlayer and the stored player source in place of its two searches. The MusicPlayer lookup in LoadVolumes stays as it is: it runs once at start and nothing else needs that object.

For the waits, I add two static readonly WaitForSeconds instances, one for 1.5 seconds and one for 1 second, and PlayerLose yields them. A WaitForSeconds only carries its duration, and the coroutine scheduler reads it when the instance is yielded. Sharing instances is therefore safe, and it holds across scene reloads as well. The header comment in PlayerLose about the delays stays true: 1.5 s with camera 0, 1 s with camera 1, and none otherwise, measured in scaled time, which is still 1 at that point. I extend that comment to say the instances are shared.

I considered an alternative the code itself suggests: calling scores directly instead of keeping a separate GameObject. The field already holds a Scores component, and the scene gives it the object named "Scores". But PlayerCrashed is reached through SendMessage, which also finds private methods. I don't know that a direct call would compile, and SendMessage also reaches every component on the object, not just Scores. Keeping SendMessage on a stored GameObject preserves the delivery exactly and still removes the search. Calling scoresObject.SendMessage on the stored object sends the same message with the same default RequireReceiver behaviour.

A second alternative is to take the audio from curCar instead of searching by tag. That would avoid even the start-up search. However, I can only infer that the car's root carries the Player tag and the AudioSource, not confirm it. If the tag sits on a child, curCar.GetComponent<AudioSource>() could return a different component or null. Doing the tag search once keeps the exact object the code uses today.

Timing is the main thing to check. Start runs after every Awake in the scene, so the car from InitPlayer is in place when the lookups run. The Player lookup already happens at that moment inside LoadVolumes, so moving it slightly earlier in the same Start changes nothing. The Scores lookup moves from crash time to Start. That only matters if the Scores object is inactive or absent at start and appears later. The scene creates it up front and assigns it to scores, so this is probably not a concern, but the real scenes still need to be checked for any object that enables Scores late.

Failure behaviour stays the same. Today, a missing Player object makes LoadVolumes throw in Start, and it still does, now from the lookup just before it. A missing Scores object in a non-tutorial race makes PlayerLose throw at the crash today. With the change, scoresObject is null, and SendMessage on it throws at the same point. In tutorial mode the Scores object was never touched, and it still isn't: the lookup is skipped and the field stays null and unused.

Here is the first example: a normal race with curCamera 0, where the car hits something. Today that frame performs a tag search, a full name search for "Scores", and a new WaitForSeconds(1.5f) allocation. After the change it plays the stored AudioSource, sends "PlayerCrashed" to the stored object, and yields the shared 1.5-second instance. Crashed still runs 1.5 scaled seconds later and still sets Time.timeScale to 0.

The second example is a tutorial race using a third camera reached through OnBtnCamera, so curCamera is 2. Today PlayerLose does the tag search, skips the scores, yields nothing, and calls Crashed immediately. After the change it skips the search too, and Crashed still follows immediately, which shows the tutorial's finished screen as before.

LoadVolumes with no saved preferences still sets 0.9 on the music player, the sound player and the car's audio. The only difference is that two of those three components come from fields instead of from fresh searches. The public soundPlayer field is only assigned in Awake, and the scene setup does not set it, so it refers to the same "SoundPlayer" object that the removed search would return.

I update the file's header comment to say the crash targets are looked up once in Start. The comment inside LoadVolumes about defaults still holds unchanged. No public member changes name or signature. PlayerCar's direct call to Crashed and the button handlers the race tests drive are untouched.

A test should pin down the observable behaviour rather than the speed. In a non-tutorial race, a crash must still deliver PlayerCrashed to Scores and play the car's sound. Crashed must follow after 1.5 seconds with camera 0, after 1 second with camera 1, and immediately with any other camera. In tutorial mode, no message is sent to Scores. The car's AudioSource volume must equal the saved SoundVolume, or 0.9 when none is saved.

@@ -4,7 +4,8 @@
  * exists when Start attaches everything to it. Pause and game over both freeze play through
  * Time.timeScale and AudioListener.pause. These are global, so every button that leaves the scene
  * restores them. PlayerLose shows the crash effects, waits according to the camera, then calls
- * Crashed.
+ * Crashed. The objects the crash touches are looked up once in Start, so the crash frame itself
+ * does no scene-wide searches.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
     public bool decreaseBrake = false;
 
     Transform curCar;
+
+    // Scene objects used by the crash sequence, resolved once in Start so the frame the car
+    // crashes on does not search the scene.
+    AudioSource playerAudio;
+    GameObject scoresObject;
+
+    // PlayerLose yields these shared instances instead of allocating a new one on every crash.
+    static readonly WaitForSeconds crashDelayCam0 = new WaitForSeconds(1.5f);
+    static readonly WaitForSeconds crashDelayCam1 = new WaitForSeconds(1f);
 
     GUIController guiCtrl;
 	string menuScene = "garage2";
@@ -59,6 +69,7 @@
         AudioListener.pause = false;
         tutorial.SetActive(tutorialMode);
 
+        ResolveCrashTargets();
         LoadVolumes();
 	}
 
@@ -140,6 +151,19 @@
 		tuningCtrl.SetCurrentCarGame(curCar.transform);
         scores.SetPlayer(curCar.transform);
 	}
+
+    void ResolveCrashTargets()
+    {
+        // Start runs after every Awake, so the Player-tagged object is already in place here,
+        // as LoadVolumes relies on too.
+        playerAudio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
+
+        // Scores are only told about the crash outside the tutorial, so only then is it needed.
+        if(!tutorialMode)
+        {
+            scoresObject = GameObject.Find("Scores");
+        }
+    }
 
     public void SetPause()
     {
@@ -233,11 +257,11 @@
     public IEnumerator PlayerLose()
     {
         guiCtrl.brokenGlass.SetActive(true);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().Play();
+        playerAudio.Play();
 
 		if(!tutorialMode)
 		{
-        	GameObject.Find("Scores").SendMessage("PlayerCrashed");
+        	scoresObject.SendMessage("PlayerCrashed");
 		}
 		
 		// Caching is requested here so a Chartboost interstitial can be ready when Crashed calls
@@ -246,14 +270,15 @@
 			AdsManager.Instance.CacheAdsChartboost ();
 			
         // The delay is 1.5 s with camera 0 and 1 s with camera 1, and there is none otherwise.
-        // WaitForSeconds uses scaled time, which is still 1 at this point.
+        // WaitForSeconds uses scaled time, which is still 1 at this point. The instances are
+        // shared, since they only carry their duration.
         if(curCamera == 0)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return crashDelayCam0;
         }
         else if(curCamera == 1)
         {
-            yield return new WaitForSeconds(1f);
+            yield return crashDelayCam1;
         }
 
         Crashed();
@@ -277,7 +302,7 @@
         }
 
         GameObject.Find("MusicPlayer").GetComponent<AudioSource>().volume = musicVolume;
-        GameObject.Find("SoundPlayer").GetComponent<AudioSource>().volume = soundVolume;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().volume = soundVolume;
+        soundPlayer.volume = soundVolume;
+        playerAudio.volume = soundVolume;
     }
 }
